The round-start test only checks a round started with shark 4, so a fault in how another chosen shark is shown or skinned would pass unnoticed. It should also cover shark 1, with each choice checked against the other. Nothing checks that the choice carries over when the scene is loaded again after a failed round, which is the normal replay path.

RoundStartsWithTheChosenShark is a single Fact. It sets StaticVariables._sharkSelected to 4, loads UnderWaterScene and waits 0.1 s. It then checks that SharksUW4 is shown, that SharksUW1 is not, and that _sharkBody's material texture is named SharkTexture4. Every check is tied to the literal 4, so only one selection path is exercised. If the scene always showed SharksUW4, or mapped every choice to texture 4, the test would still pass. Both shark numbers already appear in the assertions, so testing the reverse case needs no knowledge beyond what the test already states.

I will make the test a Theory over a chosen shark and a rival shark, with rows (4, 1) and (1, 4). The shown, hidden and texture checks are built from those numbers. The row (4, 1) reproduces today's assertions exactly: SharksUW4 shown, SharksUW1 hidden, SharkTexture4. The row (1, 4) expects SharksUW1 shown, SharksUW4 hidden and texture SharkTexture1. The checks that do not depend on the shark stay as they are in both rows: the starved, pause and unlock-all pages hidden, a bar value of 200, and the Game_Page and Interstitial prints. Keeping both numbers as parameters is better than deriving the rival inside the test. It leaves room for more rows later without arithmetic on shark indices.

The second gap is persistence. The choice lives in a static field, and this file reloads the scene within one test in one other place. The revive test starves a round and then loads UnderWaterScene again, expecting a fresh round. So replaying after a failure is an expected flow, but nothing asserts that the chosen shark survives it. I will add a new Fact at the end of the class. It chooses shark 1, loads the scene, fails the round through GameFailUnderWater, and waits 1.3 s so the failure flow that the failure test expects within that time has run. It then loads the scene again and waits 0.1 s. It expects SharksUW1 and SharkTexture1 again, SharksUW4 hidden, the starved page gone, and _healthBarValue back at 200. I pick shark 1 rather than 4 so that a reset to a default shark cannot slip through, in case 4 is probably not the default.

There are two edge cases. First, the new Fact must not assert anything about _sharkDead after the reload. Whether the load itself resets that static flag is not pinned anywhere. The revive test only implies that a reloaded round behaves normally, and the bar and page checks cover that. Second, the Theory keeps its method name, so filtering by test name still finds it. Its display name now includes the arguments.

No other tests change. The helper calls used, Start, Run, Shown and Find, are all used in the same way elsewhere in the file. No new import is needed.

@@ -17,15 +17,17 @@
     static float Bar => Game._healthBar.pixelInset.height;
     static Vector3 Shark => At("_sharkPlayer").position;
 
-    [Fact]
-    public void RoundStartsWithTheChosenShark()
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(1, 4)]
+    public void RoundStartsWithTheChosenShark(int chosen, int other)
     {
         Start();
-        StaticVariables._sharkSelected = 4;
+        StaticVariables._sharkSelected = chosen;
         string printed = Run("load UnderWaterScene", "wait 0.1");
-        Assert.True(Shown("SharksUW4"));
-        Assert.False(Shown("SharksUW1") || Shown("_starvedPage") || Shown("_pausePage") || Shown("unlockall"));
-        Assert.Equal("SharkTexture4", Find("_sharkBody").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.True(Shown("SharksUW" + chosen));
+        Assert.False(Shown("SharksUW" + other) || Shown("_starvedPage") || Shown("_pausePage") || Shown("unlockall"));
+        Assert.Equal("SharkTexture" + chosen, Find("_sharkBody").GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal(200, Game._healthBarValue);
         Assert.Contains("Game_Page", printed);
         Assert.Contains("Interstitial", printed);
@@ -256,4 +258,19 @@
         // After Splash1, each later frame is expected once, and the last one stays.
         Assert.Equal("Splash2 Splash3 Splash3 Splash3", Textures("GuiTextureAnimation", 4));
     }
+
+    [Fact]
+    public void ChosenSharkStaysAcrossAReplayAfterFailing()
+    {
+        // The choice lives in StaticVariables, so failing a round and loading the scene again
+        // starts the next round with the same shark and a fresh bar.
+        Start();
+        StaticVariables._sharkSelected = 1;
+        Run("load UnderWaterScene", "wait 0.1", "press GameManagerUW GameFailUnderWater", "wait 1.3");
+        Run("load UnderWaterScene", "wait 0.1");
+        Assert.True(Shown("SharksUW1"));
+        Assert.False(Shown("SharksUW4") || Shown("_starvedPage"));
+        Assert.Equal("SharkTexture1", Find("_sharkBody").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.Equal(200, Game._healthBarValue);
+    }
 }
